Fetching an activity's rank rewards always puts up the processing mask and opens the reward view, so a table cannot be loaded ahead of time. Let callers ask for a quiet load that only stores the table. An ordinary request should show the table even when it is already stored by the time the reply arrives; today it shows nothing. Creating a request with just an id must keep working.

Today EvtGetActivitieConfig ties three things together: fetching the table, raising the mask and opening the view. The constructor calls ProcessingMask.Show(null) unconditionally, and a successful reply for an id that is not stored yet ends in DailyTaskUI.ShowReward. Any code that wants the table ready beforehand therefore has to interrupt the player. The request needs to know whether someone is waiting to see its result, and that is a property of each request, so the constructor is the place to say it.

I add a second constructor taking the id and a bool, and let the one-argument form delegate to it with true. DailyTaskUI creates the event with only the id, so that call keeps compiling and still gets the mask and the view. A separate event class for preloading would have to repeat the parsing of ranks and items, and the two could drift apart. A flag kept in a private field leaves one parser and one request name, and nothing extra is sent to the server.

The mask needs the same condition on both sides. If a quiet request skipped Show but still called Hide, its reply could take down a mask that another request had raised. So Hide runs only for a request that raised the mask, still ahead of the code check, which means an ordinary request that fails clears it as before. A quiet request that fails simply returns and stores nothing, so a later ordinary request can still fetch the table.

Quiet loading also makes an existing gap much easier to hit. Suppose a quiet request for id 7 is in flight and the player then opens the rewards for 7. If the quiet reply lands first, it stores the table; under the present condition the second reply finds an entry and does nothing, so the mask disappears and no view opens. I therefore keep the result of GetTaskConfigData, build a new table only when it is null, and move the display after that block. With id 7 already stored, an ordinary reply now shows the stored table without parsing or adding a second one. With id 7 not stored, new EvtGetActivitieConfig(7) builds, adds and shows as it does today, while new EvtGetActivitieConfig(7, false) builds and adds only. This relies on GetTaskConfigData returning a DailyTaskConfigData, which is probably so given the null comparison and the list being filled with that type, but it should be confirmed by a build.

Tests should pin down the four combinations of quiet or ordinary and stored or not stored, checking that the list gains at most one entry for an id and that the view opens only for ordinary requests. One more case should give a quiet request a nonzero code while another request's mask is up, and check that the mask stays. The comments that say nothing is shown for a stored id stop being true, so they change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Fetches an activity's rank reward table by id. If none is stored for that id yet, it builds a
- * DailyTaskConfigData from the reply, adds it to the player manager's list and shows it through
- * DailyTaskUI.ShowReward.
+ * DailyTaskConfigData from the reply and adds it to the player manager's list. The table is then
+ * shown through DailyTaskUI.ShowReward, unless the request was made as a quiet preload.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,16 +10,29 @@
 {
     public class EvtGetActivitieConfig : CommonWWWEvent
     {
-        public EvtGetActivitieConfig(int id) : base("event.getActivityConfig")
+        // False for a quiet preload, which raises no mask and only stores the table.
+        private readonly bool showReward;
+
+        public EvtGetActivitieConfig(int id) : this(id, true)
         {
+        }
+
+        public EvtGetActivitieConfig(int id, bool showReward) : base("event.getActivityConfig")
+        {
+            this.showReward = showReward;
             AddData("id", id);
-            ProcessingMask.Show(null);
+            if (showReward) {
+                ProcessingMask.Show(null);
+            }
         }
 
         protected override void response(int code)
         {
-            // Hidden before the code check, so the mask goes away on failure codes too.
-            ProcessingMask.Hide();
+            // Hidden before the code check, so the mask goes away on failure codes too. A quiet
+            // preload raised no mask, so it must not hide one that belongs to another request.
+            if (showReward) {
+                ProcessingMask.Hide();
+            }
 
             // Not ok
             if (code != 0) {
@@ -27,10 +40,11 @@
             }
 
             // The id is read back from the reply, not taken from the constructor argument. If a
-            // config for it is already stored, nothing is parsed or shown.
+            // config for it is already stored, nothing is parsed and the stored one is used.
             EFObjectID taskID = (EFObjectID)System.Convert.ToInt32(RecvData["id"]);
-            if (XCPlayerManager.instance.GetTaskConfigData(taskID) == null) {
-                DailyTaskConfigData configData = new DailyTaskConfigData();
+            DailyTaskConfigData configData = XCPlayerManager.instance.GetTaskConfigData(taskID);
+            if (configData == null) {
+                configData = new DailyTaskConfigData();
                 configData.rewardList = new List<DailyTaskRewardList>();
                 configData.taskID = taskID;
                 ArrayList rankList = RecvData["data"] as ArrayList;
@@ -65,6 +79,10 @@
                     }
                 }
                 XCPlayerManager.instance.mDailyTaskConfigList.Add(configData);
+            }
+
+            // Also reached when a preload stored the table while this request was under way.
+            if (showReward) {
                 DailyTaskUI.ShowReward(configData);
             }
         }
